The server time held for a logged-in user is a snapshot. It is described as the server's current date and time, but it keeps the value it was given when the user info was filled from the login, so a session open for two hours still reports a time two hours old.

Code that needs the server's present time should be able to get it from the user info without another request, and should be able to tell how old the stored reading is. The stored value must keep reading exactly as it does today, and a missing server time must stay missing.

The property serverGMT is commented in Korean as the server's current Date Time, used for the same-day password. The code behind it is a plain nullable long: the getter returns serverGMTInternal and the setter stores whatever it receives. Nothing records when the value arrived. "Current" is therefore true only at the instant of assignment, and from then on the number falls further behind the server.

The FXLogin constructor assigns it once, from login.serverGMT, alongside the trade date and the time zone. I know that the front-end control manager returns UserInfo.serverGMT directly, so whoever asks there gets the login-time figure however long the session has been running. A session object is exactly the kind of thing that lives for hours, so the gap matters in ordinary use.

Take a concrete value. Suppose the server sends 1700000000000, counted in milliseconds, and somebody reads it two hours after login. Today serverGMT gives 1700000000000, and nothing on the object reveals that the reading is two hours old. What I want available is 1700007200000, which is the same reading plus 7200000 milliseconds, along with an age of two hours.

The tempting shortcut is to make the serverGMT getter itself move forward. I reject that. An existing caller hands the value on, and others may compare it or echo it back to something that expects the login figure. A property that returns a different number on every read would change results nobody asked to change. So the getter keeps returning the assigned value, and the advancing time comes from a separate call, GetCurrentServerGMT.

The next question is how to measure the time that has passed. Remembering DateTime.UtcNow and subtracting later would work until the user or a time sync moves the local clock, and an unreliable local clock is a main reason for wanting server time at all. Environment.TickCount wraps around. Stopwatch does not depend on the wall clock being right, and it sits in the standard library, so the only cost is a using for System.Diagnostics.

The unit of serverGMT is the awkward part. The type is long? and the comment names no unit. Milliseconds are probable, but building that guess in would give a wrong answer by a factor of a thousand if the server counts seconds. I let the caller pass unitsPerSecond: 1000 for milliseconds, 1 for seconds. Whoever already interprets serverGMT has to know the unit anyway. A zero or negative figure has no meaning, so it raises ArgumentOutOfRangeException instead of quietly freezing the clock or running it backwards.

The age needs no unit, so GetServerGMTAge returns a TimeSpan?. It is useful by itself, because a caller can decide that a reading is too old to extrapolate from and ask the server again. It also gives a way out to code that would sooner do its own arithmetic on the stored value.

The value and the moment it was assigned have to stay together. With two separate fields, a reader on another thread could pair a new server time with the old start moment and be wrong by the whole age of the previous reading. I put both in a small private class, ServerClock, whose fields are readonly, and the setter swaps a single reference. Each reading method takes that reference into a local first, so it works on one consistent pair even if an assignment lands halfway through.

This also settles reassignment. Setting serverGMT builds a new ServerClock, so the age returns to zero even when the number is the same as before. That is right, because an identical value received later is still a new statement by the server. Setting it to null drops the clock, and then serverGMT, the age and the advanced time are all null. The parameterless constructor assigns no server time, so an object created that way starts in the same null state.

The arithmetic deserves care. Multiplying all elapsed ticks by unitsPerSecond before dividing is the obvious form, but it overflows sooner than one would expect. If the server counted in 100-nanosecond units, unitsPerSecond would be 10000000, and after 30 hours the product is about 1.08e19, above the range of long. So Advance splits the elapsed time into whole seconds and a remainder of less than one second, and scales each part separately. For the same 30 hours the whole seconds contribute 108000 times 10000000, which is 1.08e12. The remainder is cut down to a whole unit, so 1.5 seconds at one unit per second adds 1.

There is one limitation I should state plainly. The clock starts when serverGMT is assigned, which for a login means when the FXLogin constructor runs, and not when the server wrote the value. Network delay and any wait before construction are missing from the result, so it trails the real server time by that much. For a login handled promptly that is probably a small amount. If somebody builds the user info from a login object kept for a while, the lag grows accordingly, and I say so in a comment beside the assignment.

I make the new members methods and not properties. The object's type name is used as the ObjType of a response when accounts are switched, so instances are probably passed on to other code, and it still has to be checked whether something there walks the public properties. If it does, two additional properties would show up in its output, while methods will not. The class already has IsAgent() as a method, so the shape is familiar here.

Tests should first pin down what must not move: after assigning 1700000000000 and waiting a little, serverGMT still returns 1700000000000, and after assigning null it returns null. For the advancing value, a test can run its own Stopwatch around the assignment and the call, and require that the result with 1000 units per second lies between the stored value and the stored value plus the outer elapsed milliseconds. An exact expected number would be fragile.

The remaining cases are short ones. Both new methods return null when no server time is set, reassigning the same value brings the age back down, and both 0 and -1 as unitsPerSecond raise the exception even while serverGMT is null, since the argument is checked before the clock is looked at. Existing callers notice nothing until they choose to call the new methods; moving any of them over is a separate decision, because each has to confirm the unit first.

@@ -4,12 +4,15 @@
  * constructor copies these fields straight from a login result. The parameterless constructor
  * leaves everything at its default except nLoginStatusType, which it sets to -1. Security status
  * is stored as a nullable value behind a protected property and exposed read-only as an int, with
- * null turned into NUMBER_.MINUS_ONE.
+ * null turned into NUMBER_.MINUS_ONE. The server time is kept as it was assigned, together with
+ * the local moment of the assignment, so that the age of the reading and the server's present
+ * time can be worked out later without another request.
  */
 namespace belriNo
 {
 	using belriNo.Abstractmodel;
     using System;
+    using System.Diagnostics;
 
 	public class FXUserInfo
 	{
@@ -163,19 +166,36 @@
 
 		/**
 		 * Server 현재 Date Time (당일비밀번호에 사용)
+		 * 할당 시점의 값이 그대로 유지됨. 경과 시간을 반영한 값은 GetCurrentServerGMT 사용
 		 */
 		public long? serverGMT
 		{
 			get
 			{
-				return this.serverGMTInternal;
-			}
-			set
-			{
-				this.serverGMTInternal = value;
-			}
-		}
-		private long? serverGMTInternal;
+				ServerClock clock = this.serverClockInternal;
+				if(clock == null)
+				{
+					return null;
+				}
+				return clock.GMT;
+			}
+			set
+			{
+				// Every assignment is a new reading, so the clock restarts even for an equal value.
+				if(value.HasValue)
+				{
+					this.serverClockInternal = new ServerClock(value.Value);
+				}
+				else
+				{
+					this.serverClockInternal = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Null while no server time is known. Replaced as a whole and never modified.
+		/// </summary>
+		private ServerClock serverClockInternal;
 
 		/**
 		 * 화면 표시용 TimeZone
@@ -258,6 +278,41 @@
 			return bAgent;
 		}
 
+		/// <summary>
+		/// Returns how long ago serverGMT was assigned, or null while no server time is known.
+		/// </summary>
+		public TimeSpan? GetServerGMTAge()
+		{
+			ServerClock clock = this.serverClockInternal;
+			if(clock == null)
+			{
+				return null;
+			}
+			return clock.Elapsed;
+		}
+
+		/// <summary>
+		/// Returns serverGMT moved forward by the time that has passed since it was assigned, in
+		/// the same unit as serverGMT, or null while no server time is known.
+		/// </summary>
+		/// <param name="unitsPerSecond">
+		/// How many units of serverGMT make one second: 1000 for milliseconds, 1 for seconds.
+		/// </param>
+		public long? GetCurrentServerGMT(long unitsPerSecond)
+		{
+			if(unitsPerSecond <= 0)
+			{
+				throw new ArgumentOutOfRangeException("unitsPerSecond");
+			}
+
+			ServerClock clock = this.serverClockInternal;
+			if(clock == null)
+			{
+				return null;
+			}
+			return clock.Advance(unitsPerSecond);
+		}
+
 		#region Initialization
 		public FXUserInfo(){
             // The FXLogin constructor does not chain to this one, so -1 is set only here.
@@ -281,6 +336,8 @@
 			this._nSecurityStatus = login.nSecurityStatus;
 
 			this.serverTradeDate = login.dtCurrentTrade;
+			// The age of the server time counts from here, so any delay between the server's reply
+			// and this constructor is not included.
 			this.serverGMT = login.serverGMT;
 			this.serverTimeZone = login.serverTimeZone;
 
@@ -298,5 +355,48 @@
 			this.sSystemType = login.sSystemType;
 		}
 		#endregion
+
+		#region Server clock
+		/// <summary>
+		/// One server time together with the local moment it was assigned. Both are fixed at
+		/// creation, so a reader never combines one value with the moment of another.
+		/// </summary>
+		private sealed class ServerClock
+		{
+			private readonly long gmt;
+
+			// A Stopwatch is not affected when the local date and time are changed.
+			private readonly Stopwatch watch;
+
+			public ServerClock(long gmt)
+			{
+				this.gmt = gmt;
+				this.watch = Stopwatch.StartNew();
+			}
+
+			public long GMT
+			{
+				get { return this.gmt; }
+			}
+
+			public TimeSpan Elapsed
+			{
+				get { return this.watch.Elapsed; }
+			}
+
+			public long Advance(long unitsPerSecond)
+			{
+				// Whole seconds and the remainder are scaled separately, because multiplying all
+				// the ticks at once can overflow in a long session with a fine unit.
+				long ticks = this.watch.Elapsed.Ticks;
+				long seconds = ticks / TimeSpan.TicksPerSecond;
+				long remainder = ticks % TimeSpan.TicksPerSecond;
+
+				return this.gmt
+					+ seconds * unitsPerSecond
+					+ remainder * unitsPerSecond / TimeSpan.TicksPerSecond;
+			}
+		}
+		#endregion
 	}
 }
